The operating system name that the agent reports at enrolment can come out wrong on Linux hosts. A PRETTY_NAME written in single quotes keeps its quotes, and one containing escaped characters shows stray backslashes or loses a closing quote. A host that only ships the vendor copy under /usr/lib/os-release gets the generic runtime description instead of its distribution name. The reported name should match what the os-release format says, with /etc/os-release still taking precedence. Names that are plain or in ordinary double quotes must stay as they are, and an unreadable file must still not block the report.

The operating system name comes from the PRETTY_NAME assignment in os-release, and that format borrows its quoting from the shell. The present code takes what follows the equals sign, trims whitespace and then trims double quotes from both ends. This is right for the most common spelling, but the format also allows single quotes, and inside double quotes it allows a backslash before a double quote, a backslash, a dollar sign or a backtick. None of that is handled, and the comment beside the line even states that single quotes are kept.

Two inputs show the effect. With PRETTY_NAME='Example Linux 1.0' the present line yields 'Example Linux 1.0' with both apostrophes still in it, because only double quotes are trimmed. With PRETTY_NAME="Example \"Edge\"" the trailing trim removes the closing quote and then also the escaped quote before it, so the result is Example \"Edge\ with a dangling backslash. After the change the first gives Example Linux 1.0 and the second gives Example "Edge".

The same wrong outcome has a second cause in the reading step. ReadOsRelease looks only at /etc/os-release. That path is conventionally a link to, or an override of, the vendor file at /usr/lib/os-release, and the format tells readers to use the latter when the former is absent. Today a host with only the vendor file produces null there, and the name degrades to the runtime description although the real name is on disk. I treat both causes together, since each makes the profile describe the host incorrectly and both come from following only part of the format.

For the value I want one small private helper that does the unquoting, called from the loop where the trim is now. The tempting shortcut is to add an apostrophe to the trim set and call Replace for the escapes. That fails in two ways: trimming still cannot tell an escaped quote at the end from the closing one, and chained replacements can process a character twice, so an escaped backslash followed by a quote may be misread. A single left-to-right pass avoids both, because each escape is consumed as it is met.

Single quotes are the simple case. If the value is at least two characters long and both starts and ends with an apostrophe, the helper returns what lies between them untouched, as the shell interprets nothing there. A lone apostrophe, or one that appears only on one side, is left as it is today. An unquoted name with an apostrophe in the middle therefore does not change.

For everything else I keep the leniency of the current trim on purpose. Leading double quotes are dropped, the pass resolves the four escapes, and it remembers the length up to the last character that is not an unescaped double quote. Returning only that length removes trailing quotes exactly as before, except that an escaped quote now counts as part of the name. So a value with a missing closing quote, or with doubled quotes around it, still gives the same text as today, and any value without a backslash goes through with the same result as the old trim unless it is wrapped in apostrophes.

A backslash before any other character stays in the name, which is what the shell does inside double quotes. I do not extend this to unquoted text, where the shell would drop it, because the format expects values with such characters to be quoted and the present output for that malformed case is harmless. One more visible effect follows from the unquoting: PRETTY_NAME='' becomes an empty value, so the length check after it moves on to the next line instead of reporting two apostrophes.

For the file lookup I split the guarded read into a method that takes a path, and ReadOsRelease asks for /etc first and the vendor path only when the first answer is null. Because the exception filter belongs to each read, a file that is missing, vanishes midway or cannot be opened leads to the second attempt, and only when both fail does the caller get null. I do not merge the two files: a readable /etc/os-release wins even if it lacks a PRETTY_NAME, since it is the administrator's override. The early return on Windows stays ahead of both lookups.

DescribeOperatingSystem is public and takes the content as a string, so its signature and its handling of the fallback stay put and it is the natural place for tests. Those should pin the single-quoted name, the escaped quote at the end, an escaped backslash, a backslash before an ordinary letter, the empty single-quoted value followed by a usable line, and the unchanged double-quoted, unquoted and unbalanced forms.

The vendor path is harder to test without touching real system files, and I would rather not widen the public surface for it. What remains to check is whether anything on the control plane compares the reported name between enrolments, since an affected host will start sending a corrected one. It is probably only displayed, and the descriptor itself keeps its shape either way.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Agent.Crypto;
 using ControlPlane.Core.Security;
 using ControlPlane.Core.Contracts;
@@ -14,6 +15,8 @@
 public static class AgentHostProfile
 {
     private const string OsReleasePath = "/etc/os-release";
+    // Copia del proveedor: el formato manda leerla cuando no hay /etc/os-release.
+    private const string VendorOsReleasePath = "/usr/lib/os-release";
 
     /// <summary>
     /// Perfil del host ACTUAL, sondeado SOLO. Lo único que viaja hacia la decisión del
@@ -92,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Valor de una asignación de os-release sin su entrecomillado de shell. Entre comillas
+    /// simples todo es literal; en cualquier otro caso se quitan las comillas dobles de los
+    /// extremos y se resuelven los escapes \", \\, \$ y \`.
+    /// </summary>
+    private static string UnquoteOsReleaseValue(string raw)
+    {
+        if (raw.Length >= 2 && raw[0] == '\'' && raw[^1] == '\'') return raw[1..^1];
+
+        var body = raw.TrimStart('"');
+        var value = new StringBuilder(body.Length);
+        // Longitud hasta el último carácter que no es una comilla de cierre: una comilla
+        // escapada pertenece al nombre y no se recorta.
+        var contentLength = 0;
+        for (var i = 0; i < body.Length; i++)
+        {
+            var escaped = body[i] == '\\' && i + 1 < body.Length
+                && body[i + 1] is '"' or '\\' or '$' or '`';
+            if (escaped) i++;
+            value.Append(body[i]);
+            if (escaped || body[i] != '"') contentLength = value.Length;
+        }
+        return value.ToString(0, contentLength);
+    }
+
     public static string DescribeOperatingSystem(string? osReleaseContent, string fallback)
     {
         // Null or empty content, as on Windows or with a missing file, returns the runtime
@@ -102,29 +130,35 @@
             // Trim also strips the '\r' left by CRLF files after splitting on '\n'.
             var line = rawLine.Trim();
             if (!line.StartsWith("PRETTY_NAME=", StringComparison.Ordinal)) continue;
-            // All surrounding double quotes are removed: PRETTY_NAME="Example Linux 1.0" yields
-            // Example Linux 1.0. Single quotes are kept.
-            var value = line["PRETTY_NAME=".Length..].Trim().Trim('"');
+            // Surrounding quotes are removed and escapes resolved: both "Example Linux 1.0" and
+            // 'Example Linux 1.0' yield Example Linux 1.0.
+            var value = UnquoteOsReleaseValue(line["PRETTY_NAME=".Length..].Trim());
             // An empty value does not end the search; the first non-empty PRETTY_NAME wins.
             if (value.Length > 0) return value;
         }
         return fallback;
     }
 
-    // Sin /etc/os-release se degrada a la descripción genérica del runtime.
+    // /etc/os-release tiene precedencia; la copia del proveedor solo cuenta si aquel falta o
+    // no se puede leer. Sin ninguno se degrada a la descripción genérica del runtime.
     private static string? ReadOsRelease()
     {
-        // En Windows no existe ese path POSIX: evitar el File.Exists inútil.
+        // En Windows no existen esos paths POSIX: evitar los File.Exists inútiles.
         if (OperatingSystem.IsWindows()) return null;
+        return ReadOsReleaseFile(OsReleasePath) ?? ReadOsReleaseFile(VendorOsReleasePath);
+    }
+
+    private static string? ReadOsReleaseFile(string path)
+    {
         try
         {
             // If the file disappears between the existence check and the read, the resulting
             // FileNotFoundException is an IOException and is caught below.
-            return File.Exists(OsReleasePath) ? File.ReadAllText(OsReleasePath) : null;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
         // Diagnóstico del host, no decisión de seguridad (mismo patrón que
-        // DescribeVaultProtection): un os-release ilegible degrada a null y el perfil
-        // cae a la descripción genérica del runtime.
+        // DescribeVaultProtection): un os-release ilegible degrada a null, igual que
+        // uno ausente, y no bloquea el reporte.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
